The activation tab misbehaves when activation reports arrive while one of its dialogs is still open. A repeated error report can open the same dialog again on top of the first, and closing a dialog can put back an older state or an older view over what newer reports have already shown.

Only one of these dialogs should be open at a time. A dialog state entered meanwhile should get its dialog afterwards, unless activation has moved on. Views should keep following reports, and answering the requirements question with anything but Yes must not replace a newer view.

OnActivationReportChanged maps each ActivationState to a view or a dialog through one long if chain, and only at the very end does it store the state in _lastActivationState. For the states that show a view this order is harmless, because the call returns at once. For ErrorCheckRequirements, ErrorDeltaMigration and ErrorCheckMigrationResult it is not, because those branches open a dialog and the method continues only when the user has closed it.

A modal dialog normally keeps dispatching messages, so further reports probably reach this method on the same thread while the outer call is still waiting. I cannot confirm from these lines how reports are delivered, so that should be checked. The code has no protection against it, however, and the weakness follows directly from the order of the statements.

Take ErrorCheckMigrationResult arriving after CheckMigrationResult. The branch requires _lastActivationState to differ from ErrorCheckMigrationResult, which holds, so ShowCheckMigrationSummaryView runs. If a second ErrorCheckMigrationResult report arrives while the summary is open, _lastActivationState is still CheckMigrationResult, the same condition holds again, and the summary is requested a second time. The check meant to open it once per entry therefore fails exactly when it is needed.

The requirements question has the same gap. Its check only asks whether the progress view is the active smart part, and while the question is on screen that view is still behind it. A repeated ErrorCheckRequirements report therefore passes the check and asks DOK50003 again. The file comment says both failure dialogs rely on the view from the preceding state, so the delta migration dialog is probably exposed in the same way.

There is also a problem when the outer call resumes. Suppose the summary is open and a Finished report is handled meanwhile. The inner call stores Finished, and then the outer call stores ErrorCheckMigrationResult over it once the dialog closes. If activation later enters ErrorCheckMigrationResult again with no other report handled in between, the comparison sees no change and the summary stays closed.

The first step is to compare and store the state before anything is shown. I compute stateEntered against the previous value and assign _lastActivationState immediately. In the first example the second report then finds ErrorCheckMigrationResult already stored, so stateEntered is false. In the Finished example the stored value stays Finished after the dialog closes, because nothing writes to it on the way out.

That alone is not enough, because the failure dialogs do not look at _lastActivationState at all, and a different dialog state can still arrive while a dialog is open. I therefore add _isDialogOpen, which is set around every dialog in OpenDialog and cleared in a finally block, so an exception from a dialog cannot block all later ones. While it is set, HandleDialogState never opens another dialog.

A dialog state entered while another dialog is open should not simply vanish, so it is kept in _pendingDialogState. I considered queueing every report until the dialog closes, but that would also hold back the views. If the user then answered Yes and went to the requirements inspection view, the tab would keep an outdated view. Showing views immediately and postponing only dialogs keeps the tab current at all times.

One pending value is sufficient, because only the latest state matters. When a view state such as Running or Finished arrives, HandleViewState clears the pending value, since the error it stood for is over. When another dialog state is entered, it replaces the pending one. A repeated report has stateEntered false, so it neither adds nor removes anything, and it still reaches UpdateNavigationItemsEnabledState like any other handled report.

After a dialog closes, HandleDialogState opens the pending one, but only while this tab is still the active smart part. An answer may have taken the user to another smart part, and a dialog from this tab would be out of place there. In that case the pending value remains, so the next ErrorCheckMigrationResult report handled on this tab still opens the summary although the state has not changed. Returning to the tab without a further report does not open it, and I accept that.

The answer to the requirements question needs care too. Today any result other than Yes calls ShowActivateDmsSmartPart unconditionally. If a DeltaMigration report is handled while the question is open, the migration state view is shown, and answering No then covers it with the activation view. Under the new condition _lastActivationState is DeltaMigration, so the newer view stays. With no newer report the state is still ErrorCheckRequirements, nothing is pending, and No returns to the activation view as before. Yes always opens the inspection view.

The additional test of _pendingDialogState covers a second requirements check. If CheckRequirements and then ErrorCheckRequirements arrive while the first question is open, the stored state equals the original one again, but a new question is pending. Switching to the activation view would make its progress view check fail and lose it. Leaving the view alone lets the second question appear. The drawback is that a summary entered directly from the requirements error leaves the progress view behind it, which I consider an unlikely sequence.

I split the mapping into IsDialogState, HandleViewState and OpenDialog because views and dialogs now follow different rules, and one chain would hide that. The seven view states still lead to the activation view, CheckRequirements to the progress view and DeltaMigration to the migration state view. A state that matches no case still shows nothing. One small consequence of storing the state early is that, if opening the summary throws, a repeated report no longer tries again until the state is entered anew.

Tests should use dialog stand-ins that raise further reports from inside the show call. They should pin down that a repeated ErrorCheckMigrationResult opens one summary, and that a repeated ErrorCheckRequirements asks once. A different dialog state must open after the first dialog closes, and must not open if Finished follows it. Answering No after a nested DeltaMigration report must leave the migration state view in place, while answering No without any nested report must show the activation view.

@@ -4,7 +4,9 @@
  * and switches on ActivationState. Depending on the state it shows the activation view, the
  * progress view, the migration state view, a failure dialog or the migration summary dialog, and
  * each of those views comes from a child work item created on first use. Both failure dialogs act
- * only when the view from the preceding state is still on screen. After every handled report the
+ * only when the view from the preceding state is still on screen. Only one dialog is open at a
+ * time: a dialog state entered meanwhile waits until the open dialog is closed, while the views
+ * keep following the reports. After every handled report the
  * close button and the categories are enabled or disabled together, and the stored tab
  * configuration is pushed again.
  */
@@ -31,10 +33,20 @@
     #region private member
 
     /// <summary>
-    /// State of the previous report handled while this tab was active, so the migration summary
-    /// dialog opens once per entry into ErrorCheckMigrationResult.
+    /// State of the latest report handled while this tab was active. It is stored before a dialog
+    /// opens, so reports that arrive while the dialog is open are compared with the right state.
     /// </summary>
     ActivationState _lastActivationState;
+
+    /// <summary>
+    /// True while one of the dialogs of this tab is open; no second dialog is opened meanwhile.
+    /// </summary>
+    bool _isDialogOpen;
+
+    /// <summary>
+    /// Dialog state that was entered while another dialog was open and whose dialog is still due.
+    /// </summary>
+    ActivationState? _pendingDialogState;
 
 	/// <summary>
 	/// Kept after CreateTabMicropartConfiguration so UpdateNavigationItemsEnabledState can hand the
@@ -79,44 +91,19 @@
 
       base.OnActivationReportChanged(activationReport);
 
-      // In all of these states the activation view itself is shown.
-      if (activationReport.ActivationState == ActivationState.None
-        || activationReport.ActivationState == ActivationState.CheckMigrationResult
-        || activationReport.ActivationState == ActivationState.Running
-        || activationReport.ActivationState == ActivationState.Error
-        || activationReport.ActivationState == ActivationState.Manual
-        || activationReport.ActivationState == ActivationState.Ignored
-        || activationReport.ActivationState == ActivationState.Finished)
-      {
-        ShowActivateDmsSmartPart();
-      }
-      else if (activationReport.ActivationState == ActivationState.CheckRequirements)
-      {
-        // This progress view is the precondition ShowCheckRequirementsFailedDialog checks for a
-        // later ErrorCheckRequirements report.
-        ShowProgressView("ActivateDmsCategory");
-      }
-      else if (activationReport.ActivationState == ActivationState.ErrorCheckRequirements)
-      {
-        ShowCheckRequirementsFailedDialog();
-      }
-      else if (activationReport.ActivationState == ActivationState.DeltaMigration)
-      {
-        ShowMigrationStateView();
-      }
-      else if (activationReport.ActivationState == ActivationState.ErrorDeltaMigration)
-      {
-        ShowDeltaMigrationFailedDialog();
-      }
-      else if (activationReport.ActivationState == ActivationState.ErrorCheckMigrationResult && _lastActivationState != ActivationState.ErrorCheckMigrationResult)
-      {
-        ShowCheckMigrationSummaryView();
-      }
+      ActivationState activationState = activationReport.ActivationState;
+      bool stateEntered = activationState != _lastActivationState;
+
+      // Stored before anything is shown, because further reports can arrive while a dialog is open.
+      _lastActivationState = activationState;
+
+      if (IsDialogState(activationState))
+        HandleDialogState(activationState, stateEntered);
+      else
+        HandleViewState(activationState);
 
       // Runs for every handled state, including ones that match no branch.
       UpdateNavigationItemsEnabledState();
-
-      _lastActivationState = activationReport.ActivationState;
     }
 
     protected override void OnButtonClicked(object sender, DataEventArgs<string> e)
@@ -195,6 +182,89 @@
       };
     }
 
+    static bool IsDialogState(ActivationState activationState)
+    {
+      return activationState == ActivationState.ErrorCheckRequirements
+        || activationState == ActivationState.ErrorDeltaMigration
+        || activationState == ActivationState.ErrorCheckMigrationResult;
+    }
+
+    void HandleViewState(ActivationState activationState)
+    {
+      // The error a waiting dialog stands for is over as soon as a view state is reported.
+      _pendingDialogState = null;
+
+      switch (activationState)
+      {
+        // In all of these states the activation view itself is shown.
+        case ActivationState.None:
+        case ActivationState.CheckMigrationResult:
+        case ActivationState.Running:
+        case ActivationState.Error:
+        case ActivationState.Manual:
+        case ActivationState.Ignored:
+        case ActivationState.Finished:
+          ShowActivateDmsSmartPart();
+          break;
+        case ActivationState.CheckRequirements:
+          // This progress view is the precondition ShowCheckRequirementsFailedDialog checks for a
+          // later ErrorCheckRequirements report.
+          ShowProgressView("ActivateDmsCategory");
+          break;
+        case ActivationState.DeltaMigration:
+          ShowMigrationStateView();
+          break;
+      }
+    }
+
+    void HandleDialogState(ActivationState activationState, bool stateEntered)
+    {
+      if (_isDialogOpen)
+      {
+        // Repeated reports ask nothing new; only a newly entered state waits for its dialog.
+        if (stateEntered)
+          _pendingDialogState = activationState;
+        return;
+      }
+
+      // The summary opens once per entry, or later if it is still waiting from that entry.
+      if (activationState == ActivationState.ErrorCheckMigrationResult
+        && !stateEntered
+        && _pendingDialogState != activationState)
+        return;
+
+      OpenDialog(activationState);
+
+      // An answer can lead away from this tab; a waiting dialog is then kept for a later report.
+      while (_pendingDialogState.HasValue && MainWorkItem.ActiveSmartPart == SmartPart)
+        OpenDialog(_pendingDialogState.Value);
+    }
+
+    void OpenDialog(ActivationState activationState)
+    {
+      _pendingDialogState = null;
+      _isDialogOpen = true;
+      try
+      {
+        switch (activationState)
+        {
+          case ActivationState.ErrorCheckRequirements:
+            ShowCheckRequirementsFailedDialog();
+            break;
+          case ActivationState.ErrorDeltaMigration:
+            ShowDeltaMigrationFailedDialog();
+            break;
+          case ActivationState.ErrorCheckMigrationResult:
+            ShowCheckMigrationSummaryView();
+            break;
+        }
+      }
+      finally
+      {
+        _isDialogOpen = false;
+      }
+    }
+
     void ShowActivateDmsSmartPart()
     {
       _activateDmsWorkItem ??= WorkItems.AddNew<ActivatePeldeRelWorkItem>();
@@ -211,13 +281,14 @@
         return;
 
       // The answer decides the route: Yes opens the requirements inspection view in the main smart
-      // part, any other result returns to the activation view.
+      // part, any other result returns to the activation view unless a newer state was reported
+      // while the question was open.
       MessageResult result = MessageManager.Show<MessageResult>(this, "DOK50003");
       if (result == MessageResult.Yes)
       {
         MainWorkItem.ShowRequirementsSmartPartInMainSmartPart("PeldeRel.Migration.Wizard.Export.Presentation.Requirements.InspectionView");
       }
-      else
+      else if (_lastActivationState == ActivationState.ErrorCheckRequirements && !_pendingDialogState.HasValue)
       {
         ShowActivateDmsSmartPart();
       }
